When the view model raises MergeRibbonEvent, the main backup view ignores it, so the ribbon can keep showing pages that don't match the displayed module. The ribbon should update on that request, and only the view model currently in use should be able to trigger it.

The view subscribes MergeRibbon to MergeRibbonEvent whenever a new view model arrives, but the handler body is empty. A view model that raises the event, probably because the module in MainContent has changed without a click in a tree, gets no reaction. The ribbon is then only as current as whatever last updated it.

I make the handler do the work: unmerge first, then merge the ribbon of the module in MainContent if it implements IHaveRibbonToMerge and its Ribbon is not null. Unmerging first matters because the event can fire repeatedly for the same module, and merging alone would stack its pages. The selection handlers probably follow the same sequence. Sharing one method between them is tempting, but I leave them alone because this need concerns only the event.

Once the handler has an effect, the subscription has to be right too. At present a replaced view model keeps this view as a handler, which is harmless only while the handler does nothing. With view model A replaced by B, an event from A reaches the empty MergeRibbon today; with a working handler it would rebuild the ribbon on behalf of a view model no longer in use. So I detach from the previous view model before storing the new one. The first assignment has no previous one, hence the null check. A DataContext of another type still returns early, so the last view model stays both stored and subscribed.

If B raises the event while the content offers a non-null ribbon, nothing happens today; afterwards that ribbon is merged. If the content offers none, any earlier module's pages are removed and nothing is merged. A test should pin down both cases, a repeated event without duplicate pages, and silence after an event from A. It still has to be checked that the event is raised on the UI thread, and after the content has been switched, since the handler reads MainContent immediately.

@@ -46,14 +46,31 @@
             return;
         }
 
+        // A replaced view model must no longer change the ribbon of this view.
+        if (_viewModel != null)
+        {
+            _viewModel.MergeRibbonEvent -= MergeRibbon;
+        }
+
         _viewModel = viewModel;
-        // Each new view model is subscribed; a replaced one is not unsubscribed and keeps this
-        // view as a handler.
         _viewModel.MergeRibbonEvent += MergeRibbon;
     }
 
+    /// <summary>
+    /// Replaces the merged ribbon pages with those of the module currently shown, on request of
+    /// the view model.
+    /// </summary>
     private void MergeRibbon(object sender, EventArgs e)
     {
+        Ribbon.UnMerge();
+
+        if (MainContent.Content is IHaveRibbonToMerge currentControl)
+        {
+            if (currentControl.Ribbon != null)
+            {
+                Ribbon.Merge(currentControl.Ribbon);
+            }
+        }
     }
 
     /// <summary>
